If the profile request fails while the component is opening, the caller gets the exception but the component still reports itself as active. Calling Open again then returns without doing anything, so the profile never loads. An Open that fails at this step should leave the component inactive and holding no cached data, with the original exception still reaching the caller, so that a retry really opens it.

Both OpenInit and Open set _active to true and only then call GetProfile. The order is probably forced, because GetProfile appears to insist on an active component before it sends anything. The trouble is that nothing undoes the flag when GetProfile throws. The exception passes through the finally in Open, and the component is left claiming to be open although the step that completes the opening has failed. Open itself then makes this permanent, since it returns early when Active == true.

Take a sign-in where base.OpenInit() returns true and the profile request then throws a WebException. Under the present lines _active is true when the exception leaves OpenInit, OnAfterOpen has not run, and no profile has been stored. A second Open meets Active == true and returns silently, so the caller believes the retry worked and later trips over a null Profile. With the new lines the same WebException still comes out of the first Open, but _active is false by then, so the second Open gets past that check and runs OpenInit again. When the request succeeds, both versions do the same thing: the flag is set, the profile loads, OnAfterOpen runs, and Open loads the profile once more.

Moving _active = true below GetProfile would be shorter, but it would most likely make every open fail on the active check. Catching only in Open is also tempting, yet OpenInit sets the flag for itself, and the base class may reach it by another route, which I would still have to check. I therefore put the pair of steps into one private method, ActivateWithProfile, and use it in both places, so the flag and the profile cannot drift apart. Calling Close from the failure path would be heavier than needed, because the base class may do more there than reset the flag. A bare throw keeps the exception type and stack trace as they are.

The second load, in Open, needs the same care. By then OnAfterOpen has normally run, and a handler may already have fetched sets or photos. If that second request fails, Open throws, so the component should not stay half open with those results readable. That is why the failure path calls ReloadAll instead of clearing only the profile. An OnAfterOpen handler that throws is a different case: the profile has loaded by that point, and I leave that behaviour alone.

A test should make the profile request fail once and then succeed. It should check that the first Open throws the original exception, that Active is false and Profile is null afterwards, and that the second Open ends with Active true and Profile filled. A further case should fail only the second profile request and check that Sets and Photos are null along with Profile. A plain successful open should still raise OnAfterOpen once, with Profile readable inside the handler.

@@ -756,8 +756,7 @@
 	if (base.OpenInit())
 	{
 	  // The profile is loaded before OnAfterOpen, so that handler can read Profile.
-	  _active = true;
-	  GetProfile();
+	  ActivateWithProfile();
 
 	  OnAfterOpen();
 	  
@@ -765,6 +764,28 @@
 	}
 
 	return false;
+      }
+
+      /// <summary>
+      /// Marks the component active and loads the profile; the flag comes first because GetProfile
+      /// requires the active state. If the profile cannot be loaded, the component goes back to
+      /// inactive, so that a later Open tries again instead of returning early.
+      /// </summary>
+      private void ActivateWithProfile()
+      {
+	_active = true;
+
+	try
+	{
+	  GetProfile();
+	}
+	catch
+	{
+	  // An inactive component keeps no cached data, the same as after Close.
+	  _active = false;
+	  ReloadAll();
+	  throw;
+	}
       }
 
       public override void Open()
@@ -783,11 +804,11 @@
 	    return;
 	  }
 
-	  // Only a true result from OpenInit marks the component active.
+	  // Only a true result from OpenInit marks the component active, and it stays active only if
+	  // the profile loads.
 	  if (OpenInit() == true)
 	  {
-	    _active = true;
-	    GetProfile();
+	    ActivateWithProfile();
 	  }
 	}
 	finally
